The shop mall management screen restores its search filters, panel heights and invoice options from saved settings, but most of them are trusted blindly. One stored value that is not a number is enough to break setup of the whole screen, and a stored position that no longer exists in its list leaves the filter without a proper selection. Any saved position, height or check state that cannot be used, including a negative one, should quietly give way to that setting's usual default while the rest of the screen restores normally. Usable saved values must restore as today, and stored keys and formats must not change.

The screen keeps its last state as strings in m_cfgForm and turns them back into combo indexes, panel heights, a row height and a check state when it is set up. The conversions do not agree on what happens with a bad string. Order state, payment type and the invoice order state go through int.TryParse and fall back to 0. Membership level, paid-in-full and the invoice delivery type use Convert.ToInt32, and nearly everything else uses int.Parse or bool.Parse, all of which throw.

The throw is costly because of where it happens. The other part of the class calls InitControls_Main and dockFindSetting once each to prepare the whole screen, so an exception in one combo also skips every initializer that would come after it. Most likely the user sees the screen fail to open or open half filled. It would probably fail the same way on every attempt, since the bad string stays in the store.

Parsing is only half of it. The delivery-type list has six entries with the add-on and five without, and what is saved is the position, not the key. A position of 5 saved while the add-on is on parses perfectly well when it is off, yet points past the last entry. A WPF combo box does not select anything in that situation, so the filter probably sits blank, and whatever reads the selection later has to cope with that. The existing TryParse fallbacks do not catch this either, because they only ask whether the text is a number.

So the rule I want is that a saved index is usable only if it is an integer, is not negative and falls inside the list. Otherwise the default that the setting already has applies. That belongs in one place, GetSavedIndex, which takes the key, the number of entries and the default. The default is 0 for every combo except cmbHideData, which keeps 1. Repeating the five-line TryParse block at each combo is the pattern the code suggests, but it would multiply the text and still leave out the range check.

I considered wrapping each initializer in a try/catch instead. That would stop the screen from failing, but one bad value would still abandon every control after it in the same method, including search-window setup and the employee filter. Falling back per value keeps the damage to the one setting that is actually unusable, which is what a user would expect.

Negative values need a decision. Today a saved -1 is accepted and restores an empty selection. I treat it as unusable, because -1 names no entry, and because it is probably what gets stored once a combo has been left blank by an out-of-range index. Keeping it would preserve the blank filter forever. This is a visible difference for anyone holding a stored -1, and it is deliberate. For cmbOverwrite it also means the bold setting follows index 0 and is turned off, where -1 takes the other branch today.

The upper bound has its own trap. Some combos get their list right here, so the list's Count is exact. Others, such as cmbOrdState or cmbPayType, have no list assigned beside the restore, so I pass Items.Count. If one of those were filled only later, its count would be 0 at this moment and a strict check would throw away a good value. GetSavedIndex therefore skips the upper check when the count is 0 and returns the parsed index, as the present code does.

Two examples make the index rule concrete. With "쇼핑몰관리_배송구분" stored as "5" and the five-entry list, int.Parse yields 5 and SelectedIndex is asked for an entry that does not exist; under the new rule 5 is not below 5, so the result is 0, the entry for all delivery types. With "쇼핑몰관리_회원권한" stored as "abc", Convert.ToInt32 throws a FormatException today, and the new lines select index 0 and carry on to the paid-in-full combo. A stored "2" in the five-entry delivery list gives 2 both before and after.

Panel heights are similar but have no list to check against. GetSavedHeight accepts any non-negative integer and otherwise returns the default of 80. A negative number has to be refused as well as bad text, because it parses as an integer and the GridLength constructor does not reject negative sizes on its own. A stored "120" still gives 120 pixels, while "-5" or an empty string now gives 80, where today "-5" gets through int.Parse and the empty string throws. I leave a stored 0 alone: it is a legal length and it restores as 0 now.

The remembered strings m_CustH and m_ProdH matter here too. They are seeded from the raw saved text, and the docking handler next to the restore code parses m_CustH again with int.Parse. If I only protected the first conversion and still copied the raw string, the failure would just move to the moment the user drags the panel. Seeding both from the height that was really applied closes that, and the handlers can stay exactly as they are.

The invoice row height is a different format. It goes through GridLengthConverter, which takes "200" but also "Auto" and "2*", so reducing it to an integer would lose saved values that work today. GetSavedGridLength keeps the converter and returns the default pixel length when the conversion throws. The converter offers no Try form, and its failures come as more than one exception type, so a broad catch around that single call is reasonable. The read from the store stays outside the try, so a fault in the store itself is not swallowed.

The check state needs less. bool.TryParse sets its result to false when the text is not a boolean, and false is already the default for chkExMakeProdFull, so a local variable is enough and a helper of its own would add nothing. "True" still ticks the box; a stray "1", which makes bool.Parse throw, now leaves it unticked.

I keep the fallback silent. These are convenience settings, and a message box during setup about a filter position would bother the user more than the reset does. I also do not write the default back at restore time: reading settings should not modify them, and a height or filter is presumably stored again by the normal saving code. Keys, default strings and stored formats stay as they are, so settings saved earlier remain readable.

A test should pin the index rule at its edges: the last valid position, one past it, -1, non-numeric text, an empty string, and a positive index with an entry count of 0, which must come back unchanged. For heights it should cover a normal number, 0, a negative number and text, and confirm that m_CustH matches the applied height. For the row height, "Auto" and "2*" must survive and garbage must give 200 pixels. It is also worth opening the screen by hand with one bad filter value and checking that the controls after it are still filled.

@@ -200,17 +200,15 @@
         }
 
         /// <summary>
-        /// The saved value must be an integer string because it goes through int.Parse; the default
-        /// is 80 pixels. The same string seeds m_CustH, so re-docking before any resize restores
-        /// the saved height.
+        /// An unusable saved height gives the default of 80 pixels. The height actually applied
+        /// seeds m_CustH, so re-docking before any resize restores that same height.
         /// </summary>
         private void dockFindSetting_Cust()
         {
-            string sSettingValue = string.Empty;
-
-            sSettingValue = m_cfgForm.GetValue("lap_Cust", "80");
-            lap_Cust.ItemHeight = new System.Windows.GridLength(int.Parse(sSettingValue), System.Windows.GridUnitType.Pixel);
-            m_CustH = sSettingValue;
+            int iHeight = GetSavedHeight("lap_Cust", 80);
+
+            lap_Cust.ItemHeight = new System.Windows.GridLength(iHeight, System.Windows.GridUnitType.Pixel);
+            m_CustH = iHeight.ToString();
         }
         /// <summary>
         /// The height is recorded only while the panel is not hidden. Sizes reported while it is
@@ -247,16 +245,15 @@
         }
 
         /// <summary>
-        /// Mirrors the customer panel: default 80 pixels, an integer string is required, and
-        /// m_ProdH is seeded for later restores.
+        /// Mirrors the customer panel: an unusable saved height gives 80 pixels, and m_ProdH is
+        /// seeded with the applied height for later restores.
         /// </summary>
         private void dockFindSetting_Prod()
         {
-            string sSettingValue = string.Empty;
-
-            sSettingValue = m_cfgForm.GetValue("lap_Prod", "80");
-            lap_Prod.ItemHeight = new System.Windows.GridLength(int.Parse(sSettingValue), System.Windows.GridUnitType.Pixel);
-            m_ProdH = sSettingValue;
+            int iHeight = GetSavedHeight("lap_Prod", 80);
+
+            lap_Prod.ItemHeight = new System.Windows.GridLength(iHeight, System.Windows.GridUnitType.Pixel);
+            m_ProdH = iHeight.ToString();
         }
         /// <summary>
         /// As for the customer panel, only heights seen while the panel is visible are kept.
@@ -309,6 +306,62 @@
         private void dockManager_Order_DockItemHiding(object sender, DevExpress.Xpf.Docking.Base.ItemCancelEventArgs e)
         {
             lap_Order.ItemHeight = System.Windows.GridLength.Auto;
+        }
+        #endregion
+
+        #region [＞ 저장값 복원]
+        /// <summary>
+        /// Reads a saved combo box index. A value that is not an integer, is negative or lies past
+        /// the last entry gives defaultIndex. With an itemCount of 0 the upper bound is not
+        /// checked, because a list that has no entries yet cannot tell which indexes are valid.
+        /// </summary>
+        private int GetSavedIndex(string sKey, int itemCount, int defaultIndex = 0)
+        {
+            int iIndex = 0;
+
+            if (int.TryParse(m_cfgForm.GetValue(sKey, defaultIndex.ToString()), out iIndex) == false
+                || iIndex < 0
+                || (itemCount > 0 && iIndex >= itemCount))
+            {
+                iIndex = defaultIndex;
+            }
+
+            return iIndex;
+        }
+
+        /// <summary>
+        /// Reads a saved panel height in pixels. Text that is not an integer gives defaultHeight,
+        /// and so does a negative number, which GridLength would reject.
+        /// </summary>
+        private int GetSavedHeight(string sKey, int defaultHeight)
+        {
+            int iHeight = 0;
+
+            if (int.TryParse(m_cfgForm.GetValue(sKey, defaultHeight.ToString()), out iHeight) == false || iHeight < 0)
+            {
+                iHeight = defaultHeight;
+            }
+
+            return iHeight;
+        }
+
+        /// <summary>
+        /// Reads a saved grid length such as "200", "Auto" or "2*". The converter has no Try form
+        /// and fails with several exception types, so any failure gives defaultPixels.
+        /// </summary>
+        private System.Windows.GridLength GetSavedGridLength(string sKey, int defaultPixels)
+        {
+            string sSettingValue = m_cfgForm.GetValue(sKey, defaultPixels.ToString());
+
+            try
+            {
+                System.Windows.GridLengthConverter gridLengthConverter = new System.Windows.GridLengthConverter();
+                return (System.Windows.GridLength)gridLengthConverter.ConvertFromString(sSettingValue);
+            }
+            catch (System.Exception)
+            {
+                return new System.Windows.GridLength(defaultPixels, System.Windows.GridUnitType.Pixel);
+            }
         }
         #endregion
 
@@ -398,38 +451,26 @@
             //-- [데이터 표시 수]
             searchLimitBox_Prod.Setting(m_cfgForm);
 
-            // The saved hide-data index defaults to 1 and must parse as an integer.
-            cmbHideData.SelectedIndex = int.Parse(m_cfgForm.GetValue("cmbHideData", "1"));
+            // The hide-data index defaults to 1, unlike the other combos, which default to 0.
+            cmbHideData.SelectedIndex = GetSavedIndex("cmbHideData", cmbHideData.Items.Count, 1);
         }
 
         private void InitControls_Ord()
         {
             //-- 주문 상태
-            int iOrderCbx = 0;
-            // A saved order-state value that does not parse falls back to 0. SetOrdButton runs
-            // right after the index is set, so the process buttons match the restored state.
-            if (int.TryParse(m_cfgForm.GetValue("쇼핑몰관리_주문상태", "0"), out iOrderCbx) == false)
-            {
-                iOrderCbx = 0;
-            }
-            cmbOrdState.SelectedIndex = iOrderCbx;
+            // An unusable saved order state falls back to 0. SetOrdButton runs right after the
+            // index is set, so the process buttons match the restored state.
+            cmbOrdState.SelectedIndex = GetSavedIndex("쇼핑몰관리_주문상태", cmbOrdState.Items.Count);
             SetOrdButton();
 
             //-- 결제 구분
-            iOrderCbx = 0;
-            if (int.TryParse(m_cfgForm.GetValue("쇼핑몰관리_결제구분", "0"), out iOrderCbx) == false)
-            {
-                iOrderCbx = 0;
-            }
-            // Membership level and paid-in-full use Convert.ToInt32 with no fallback, so their
-            // saved values must be numeric.
-            cmbPayType.SelectedIndex = iOrderCbx;
+            cmbPayType.SelectedIndex = GetSavedIndex("쇼핑몰관리_결제구분", cmbPayType.Items.Count);
 
             //-- 회원 권한
-            cmbMb_Lv.SelectedIndex = Convert.ToInt32(m_cfgForm.GetValue("쇼핑몰관리_회원권한", "0"));
+            cmbMb_Lv.SelectedIndex = GetSavedIndex("쇼핑몰관리_회원권한", cmbMb_Lv.Items.Count);
 
             //-- 완납여부
-            cmbSaleState.SelectedIndex = Convert.ToInt32(m_cfgForm.GetValue("쇼핑몰관리_완납여부", "0"));
+            cmbSaleState.SelectedIndex = GetSavedIndex("쇼핑몰관리_완납여부", cmbSaleState.Items.Count);
 
             //-- 배송 구분
             List<KeyValuePair<int, string>> dtsVisitTake = new List<KeyValuePair<int, string>>();
@@ -450,10 +491,11 @@
 
             cmbVisitTake_Ord.ItemsSource = dtsVisitTake;
             // The saved value is an index into this list, not one of its keys. An index saved
-            // under the six-item list can therefore point past the end of the five-item list.
-            cmbVisitTake_Ord.SelectedIndex = int.Parse(m_cfgForm.GetValue("쇼핑몰관리_배송구분", "0"));
-
-            cmbDateType_Ord.SelectedIndex = (int.Parse(m_cfgForm.GetValue("쇼핑몰주문조회_날짜검색Type", "0")));
+            // under the six-item list can point past the end of the five-item list; it then falls
+            // back to 0, the entry for all delivery types.
+            cmbVisitTake_Ord.SelectedIndex = GetSavedIndex("쇼핑몰관리_배송구분", dtsVisitTake.Count);
+
+            cmbDateType_Ord.SelectedIndex = GetSavedIndex("쇼핑몰주문조회_날짜검색Type", cmbDateType_Ord.Items.Count);
             // SelectedDate1 moves to the first day of its month; from the 17th, AddDays(1 - 17)
             // goes back 16 days to the 1st. SelectedDate2 moves to the last day of its month. From
             // the 10th, one month ahead is the 10th, and subtracting 10 days lands on the last day
@@ -478,7 +520,7 @@
             dtsChType.Add(new KeyValuePair<int, string>(2, Properties.Resources.Str04983));
             cmbChType.ItemsSource = dtsChType;
             // The saved charge-type index defaults to 0 across three entries.
-            cmbChType.SelectedIndex = int.Parse(m_cfgForm.GetValue("쇼핑몰주문조회_담당구분", "0").ToString());
+            cmbChType.SelectedIndex = GetSavedIndex("쇼핑몰주문조회_담당구분", dtsChType.Count);
 
             //-- [FindBox EmployeesFindBox Filter 지정]
             EmployeesFindWindow.Params empFindParam = new EmployeesFindWindow.Params("");
@@ -496,14 +538,14 @@
                 dtsAmtType.Add(new KeyValuePair<int, string>(0, Properties.Resources.Str03308));    //--품목
                 dtsAmtType.Add(new KeyValuePair<int, string>(1, Properties.Resources.Str03312));    //--배송비
                 cmbAmtType.ItemsSource = dtsAmtType;
-                cmbAmtType.SelectedIndex = int.Parse(m_cfgForm.GetValue("쇼핑몰주문조회_금액구분", "0").ToString());
+                cmbAmtType.SelectedIndex = GetSavedIndex("쇼핑몰주문조회_금액구분", dtsAmtType.Count);
                 spFindAmt.Visibility = System.Windows.Visibility.Visible;
 
                 List<KeyValuePair<int, string>> dtsPnameType = new List<KeyValuePair<int, string>>();
                 dtsPnameType.Add(new KeyValuePair<int, string>(0, "장바구니내역 기준"));    
                 dtsPnameType.Add(new KeyValuePair<int, string>(1, "주문내역 기준"));    
                 cmbPnameType.ItemsSource = dtsPnameType;
-                cmbPnameType.SelectedIndex = int.Parse(m_cfgForm.GetValue("쇼핑몰주문조회_상품명검색구분", "0").ToString());
+                cmbPnameType.SelectedIndex = GetSavedIndex("쇼핑몰주문조회_상품명검색구분", dtsPnameType.Count);
                 spFindPname.Visibility = System.Windows.Visibility.Visible;
 
                 // No default is passed here, unlike the call in btnOption_Click. Any value other
@@ -526,29 +568,22 @@
             // The carrier combo is filled from code group 26, and the saved carrier defaults to
             // "-1".
             Modules.FillComboBoxUtil.Fill(cmbDelivery_type, GMod.GetCodeDictionary_Dt(26), Properties.Resources.Str00581, m_cfgForm.GetValue("쇼핑몰관리_택배사선택1", "-1"));
-            cmbDateType_Invoice.SelectedIndex = int.Parse(m_cfgForm.GetValue("쇼핑몰송장조회_날짜검색Type", "0"));
+            cmbDateType_Invoice.SelectedIndex = GetSavedIndex("쇼핑몰송장조회_날짜검색Type", cmbDateType_Invoice.Items.Count);
 
             // Same month-bounding rule as the order dates: first day of SelectedDate1's month
             // through last day of SelectedDate2's month.
             dtpDate_Invoice.SelectedDate1 = dtpDate_Invoice.SelectedDate1.AddDays((1 - dtpDate_Invoice.SelectedDate1.Day));
             dtpDate_Invoice.SelectedDate2 = dtpDate_Invoice.SelectedDate2.AddMonths(1).AddDays(-dtpDate_Invoice.SelectedDate2.AddMonths(1).Day);
 
-            int hcbx = 0;
-            // A saved invoice order state that does not parse falls back to 0.
-            if (int.TryParse(m_cfgForm.GetValue("쇼핑몰송장조회_주문상태", "0"), out hcbx) == false)
-            {
-                hcbx = 0;
-            }
-
-            cmbOrdState_Invoice.SelectedIndex = hcbx;
-
-            System.Windows.GridLengthConverter gridLengthConverter = new System.Windows.GridLengthConverter();
-            // The GridLengthConverter accepts saved strings such as "200", "Auto" or "2*"; the
-            // default is 200 pixels.
-            rdf_Invoice1.Height = (System.Windows.GridLength)gridLengthConverter.ConvertFromString(m_cfgForm.GetValue("rdf_Invoice1", "200"));
-
-            // bool.Parse needs "True" or "False"; the default is "False".
-            chkExMakeProdFull.IsChecked = bool.Parse(m_cfgForm.GetValue("chkExMakeProdFull", "False"));
+            cmbOrdState_Invoice.SelectedIndex = GetSavedIndex("쇼핑몰송장조회_주문상태", cmbOrdState_Invoice.Items.Count);
+
+            // Saved strings such as "200", "Auto" or "2*" are accepted; the default is 200 pixels.
+            rdf_Invoice1.Height = GetSavedGridLength("rdf_Invoice1", 200);
+
+            bool bMakeProdFull = false;
+            // TryParse leaves false, the default, for anything other than "True" or "False".
+            bool.TryParse(m_cfgForm.GetValue("chkExMakeProdFull", "False"), out bMakeProdFull);
+            chkExMakeProdFull.IsChecked = bMakeProdFull;
 
             // The delivery-type panel is collapsed for every user except two. Only those two users
             // get its saved index restored.
@@ -559,7 +594,7 @@
 
             if (GVar.Db.DbUser == "drarenex" || GVar.Db.DbUser == "welvebex")
             {
-                cmbDeliveryType.SelectedIndex = System.Convert.ToInt32(m_cfgForm.GetValue("쇼핑몰송장조회_배송구분", "0"));
+                cmbDeliveryType.SelectedIndex = GetSavedIndex("쇼핑몰송장조회_배송구분", cmbDeliveryType.Items.Count);
             }
 
             //-- 수출양식 리스트 로드
@@ -575,7 +610,7 @@
             FillImport();
             
             //-- 중복 처리 방식
-            cmbOverwrite.SelectedIndex = int.Parse(m_cfgForm.GetValue("cmbOverwrite", "0"));
+            cmbOverwrite.SelectedIndex = GetSavedIndex("cmbOverwrite", cmbOverwrite.Items.Count);
 
             // Index 0 of the duplicate-handling combo turns bold off, and any other index turns it
             // on.
